The total disk cap for stored clips can only be set in whole gigabytes, so the smallest cap is 1 GB and nothing between whole steps is possible. Small hosts need finer control. Let operators set the cap in megabytes with `MaxTotalMegabytes` in the `Clips` section. When present it takes precedence over the gigabyte setting, and `0` still disables the cap. A tiny positive value must not shrink storage below 64 MB, and a single upload must not be allowed to declare more than a total set this way. Configurations without the new setting must behave exactly as today.

`MaxTotalBytes` multiplies `MaxTotalGigabytes`, an int, by 1024 three times. The only values it can give are therefore zero, which means no cap, and whole gigabytes from 1073741824 bytes upward. An operator with a small volume who wants 256 MB of clips has no way to say so, and neither does one who wants a gigabyte and a half. The upload cap just above it is already expressed in megabytes, so the total is the coarse one of the two.

I want a nullable `MaxTotalMegabytes` that wins whenever it is set. Changing `MaxTotalGigabytes` to a fractional type would look smaller, but it changes the type of a public property that other code or tests may assign or read, and it makes people write 0.25 for 256 MB. Adding the two settings together is worse: the gigabyte default is 20, so 256 megabytes would mean a little over 20 GB unless the operator also remembered to zero the other one. With a null default, absence is distinct from `0`, and the present gigabyte expression stays as the branch for absence. `RetentionService` reads `MaxTotalBytes` and acts only when it is above zero, so keeping that property a long with zero as the disabled value means it needs no change.

A megabyte unit brings a hazard that the gigabyte one does not have. Somebody who types 20 while thinking in gigabytes would ask for a 20 MB store, and retention would then probably remove nearly everything already saved. The class already has constants that keep a bad clip window within sane limits, so a floor fits its habits. I choose 64 MB because it equals the default of `MaxRingMegabytes`, so a clip about the size of a full default ring buffer should still fit. The floor applies only to positive values. Zero disables the cap, and a negative number is treated like zero, as `Math.Max(0, ...)` does for gigabytes now.

The upload cap needs attention too, because its default is 512 MB. With a total of 256 MB, a single body could declare twice what the whole store may hold, and such a clip could never be kept within the cap. So when a positive megabyte total is set, `MaxUploadBytes` becomes the smaller of the upload setting and the effective total. I compare against `MaxTotalBytes` rather than the raw megabyte number, so that the floor counts in both places.

The same mismatch can exist today with gigabytes: a 1 GB total with a 2048 MB upload setting gives an upload cap of 2147483648 bytes. I leave that alone, since tightening it would start refusing uploads under configurations that are accepted now. The asymmetry is worth stating in the comments, and tying the limit to the new setting keeps existing installations as they are.

Take the defaults plus a `MaxTotalMegabytes` key of 256. At present no property matches that key, so the total is 21474836480 bytes and the upload cap is 536870912. With the new setting both become 268435456. With 1536 the total is 1610612736 and the upload cap stays at 536870912, because the total is the larger of the two. With 20, the floor raises the total to 67108864, and the upload cap follows it down. Overflow is no concern: the arithmetic is done in long, and even the largest int number of megabytes fits easily.

Tests should pin the unset case first, with both properties matching today's results, including a gigabyte total smaller than the upload cap. Then come 256, 1536, 20, 0 and a negative value, the last two giving a zero total and an unreduced upload cap. One case should bind the value from a configuration section, since that is how operators will supply it. I still have to check that whatever enforces the upload limit reads `MaxUploadBytes` and not the megabyte setting directly.

@@ -20,17 +20,41 @@
     /// </summary>
     public const int MaxMaxClipSeconds = 600;
 
+    /// <summary>
+    /// Lower safety floor for a positive <see cref="MaxTotalMegabytes"/>, applied by <see cref="MaxTotalBytes"/> so a
+    /// value typed in the wrong unit can't shrink storage to almost nothing.
+    /// </summary>
+    public const int MinTotalMegabytes = 64;
+
     /// <summary>Effective clip window, clamped so a bad config can't disable clips or let them run indefinitely.</summary>
     public TimeSpan MaxClip => TimeSpan.FromSeconds(Math.Clamp(MaxClipSeconds, MinMaxClipSeconds, MaxMaxClipSeconds));
 
     /// <summary>Byte cap on the ring buffer - the real memory bound; the window budgets against it.</summary>
     public long MaxRingBytes => Math.Max(1, MaxRingMegabytes) * 1024L * 1024L;
 
-    /// <summary>Byte cap a single upload body may declare.</summary>
-    public long MaxUploadBytes => Math.Max(1, MaxUploadMegabytes) * 1024L * 1024L;
+    /// <summary>
+    /// Byte cap a single upload body may declare. Never above <see cref="MaxTotalBytes"/> when the total is capped
+    /// through <see cref="MaxTotalMegabytes"/>; a gigabyte total does not lower it.
+    /// </summary>
+    public long MaxUploadBytes
+    {
+        get
+        {
+            var uploadBytes = Math.Max(1, MaxUploadMegabytes) * 1024L * 1024L;
+            return MaxTotalMegabytes is > 0 ? Math.Min(uploadBytes, MaxTotalBytes) : uploadBytes;
+        }
+    }
 
-    /// <summary>Total on-disk byte cap across all uploaded clips. <c>0</c> disables the cap.</summary>
-    public long MaxTotalBytes => Math.Max(0, MaxTotalGigabytes) * 1024L * 1024L * 1024L;
+    /// <summary>
+    /// Total on-disk byte cap across all uploaded clips, from <see cref="MaxTotalMegabytes"/> when set and
+    /// <see cref="MaxTotalGigabytes"/> otherwise. <c>0</c> disables the cap.
+    /// </summary>
+    public long MaxTotalBytes => MaxTotalMegabytes switch
+    {
+        null => Math.Max(0, MaxTotalGigabytes) * 1024L * 1024L * 1024L,
+        <= 0 => 0L,
+        { } megabytes => Math.Max(MinTotalMegabytes, megabytes) * 1024L * 1024L,
+    };
 
     /// <summary>Disk free-space floor in bytes. <c>0</c> disables the floor.</summary>
     public long MinFreeBytes => Math.Max(0, MinFreeDiskMegabytes) * 1024L * 1024L;
@@ -51,11 +75,24 @@
     /// <summary>In-memory byte cap on the ring buffer in megabytes - the real memory bound; the window budgets against it. Must be positive.</summary>
     public int MaxRingMegabytes { get; set; } = 64;
 
-    /// <summary>Byte cap in megabytes a single upload body may declare; must be positive.</summary>
+    /// <summary>
+    /// Byte cap in megabytes a single upload body may declare; must be positive. Limited further by
+    /// <see cref="MaxTotalMegabytes"/> when that sets a smaller total.
+    /// </summary>
     public int MaxUploadMegabytes { get; set; } = 512;
 
-    /// <summary>Total on-disk cap in gigabytes across all uploaded clips. <c>0</c> disables.</summary>
+    /// <summary>
+    /// Total on-disk cap in gigabytes across all uploaded clips. <c>0</c> disables. Ignored when
+    /// <see cref="MaxTotalMegabytes"/> is set.
+    /// </summary>
     public int MaxTotalGigabytes { get; set; } = 20;
+
+    /// <summary>
+    /// Total on-disk cap in megabytes, for totals that whole gigabytes can't express. Takes precedence over
+    /// <see cref="MaxTotalGigabytes"/> when set; <c>0</c> disables. Positive values are raised to at least
+    /// <see cref="MinTotalMegabytes"/>.
+    /// </summary>
+    public int? MaxTotalMegabytes { get; set; }
 
     /// <summary>Disk free-space floor in megabytes. <c>0</c> disables.</summary>
     public int MinFreeDiskMegabytes { get; set; } = 2048;
